Creating, deleting, copying, restoring and importing an archive are the calls that change archive data, yet the secure archive proxy keeps no record of them. Callers get a bare status number or an exception, and afterwards nobody can tell which archive was targeted, with what arguments, or how long the service took. We want these five operations to leave a diagnostic trail of start, returned status and failure that an administrator can switch on through configuration. It must stay silent by default, and callers must get the same status codes and exceptions as today.

The five operations in scope all have the same shape today. Each calls AddSoapHeader and then forwards to the matching method on arch, returning whatever ushort the service gives back. Nothing in those bodies records that the call happened. If a caller ignores the status, or reports only the number, the facts needed to investigate are gone once the method returns.

The gap matters most for these particular calls because they create, remove or write archive data. DeleteArchive is the clearest case: its summary says it deletes the current archive, and the method takes no argument, so even a caller that logs its own parameters has nothing to write down. The target lives on the proxy, in arch.ArchiveValue.Name, and that is the one fact somebody will ask for after an unexpected deletion.

I limit the scope to these five on purpose. Calls that only read names or open a connection are probably made far more often, and recording them would bury the few entries that matter. Paste operations also write data, but they return a result object and not a status code, so they need a different record and can be considered separately.

For output I use TraceSource from System.Diagnostics. It is part of the framework, so it brings no new dependency, and an administrator can control it from the application's configuration file. A TraceSource created with only a name starts with its level at Off, which gives the silent default. Plain Trace.WriteLine would reach every registered listener as soon as this code runs, and that would be a visible change for hosts that already collect trace output.

The source is named SolreTra.GarvevexIII.SecureArchiveInterfaceProxy, and that name becomes something configuration files depend on. Setting its level to Information gives the full trail, while Error gives failures only. I give the three kinds of entry fixed event ids, 1 for started, 2 for returned and 3 for failed, so a listener or a log search can separate them without matching on message text.

Repeating the timing, the try block and the messages in five methods would be noisy and would drift apart over time. One helper, TraceOperation, takes the operation name, a description of the arguments and a delegate holding the work. I declare a small private delegate type and use anonymous methods, which keeps the code usable on older compiler and framework levels; I don't know which level the project targets, and nothing here needs more than that.

AddSoapHeader goes inside the delegate together with the service call. It still runs immediately before the call, as the comment in CreateArchive says it must. Placing it inside means that a failure while preparing the header is recorded as a failure of that operation. If it stayed outside, such a failure would leave no entry at all, and the trail would be silent in a case where somebody is probably looking for an answer.

The status is written as a plain number and always at Information level. It is tempting to flag non-zero values as warnings, but nothing in these lines says which codes mean success, and a trail that mislabels good results would be worse than a neutral one. Only an exception counts as an error here. It is written in full, including its stack trace, and then rethrown with a bare throw, so the caller receives the same exception object.

Take RestoreArchive("nightly") with the proxy's archive name set to SiteA and a service that answers 7. Under the present lines the caller receives 7 and nothing else remains. Under the new lines the caller still receives 7, and with the level at Information there are two entries. The first reads "RestoreArchive started. Archive: 'SiteA'. Arguments: restore name 'nightly'." The second says that RestoreArchive returned status 7, gives the elapsed milliseconds, and repeats the archive and the argument.

Now take ImportArchive(null, "plant", true) when the service cannot be reached and the call throws a WebException. Today the exception goes to the caller without any trace of the arguments. With the new code the same exception reaches the caller, and an Error entry with id 3 shows reference (null), import name 'plant' and full True. I print null differently from an empty string because they are different inputs, even if the service may treat them alike.

Finding the target archive must not create a failure of its own. Reading arch.ArchiveValue.Name directly would throw if either arch or ArchiveValue were null, and it would do so before the operation had started. DescribeCurrentArchive therefore checks both and answers "(not set)". If arch is null, the operation still fails at the forwarding call just as it does now, except that the failure is recorded first. The name is read before the header is added; I assume AddSoapHeader does not change it, and that should be checked in the base class.

The other risk is the trace output itself. A listener that cannot write its file, or a malformed diagnostics section, can throw from TraceEvent. If that happened just after DeleteArchive had succeeded, the caller would see an exception for a deletion that really took place, and might well retry it. WriteArchiveTrace therefore swallows any exception raised while tracing. Swallowing is normally something I avoid, but here losing an entry is clearly better than misreporting the outcome of the operation.

The cost when tracing is off is small: a delegate, a few short strings and a stopwatch around a web call. I don't add a check of the level to skip that work, since it would complicate the helper for no noticeable gain. Method signatures stay as they are, so existing callers compile and behave as before. The arguments and the archive name do end up in the log once it is enabled, which is the purpose, and no header contents are written.

A test should attach an in-memory listener to the source, raise its level and use a service stub. It should pin that a returned status reaches the caller unchanged and appears in an entry with id 2, and that a thrown exception arrives as the same object with an entry with id 3. It should also cover a listener that throws, where the status must still come back, and the default level, where the listener must receive nothing. An ImportArchive case with a null reference would fix how null is displayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 namespace SolreTra.GarvevexIII.Security
 {
@@ -54,10 +55,13 @@
         /// <returns></returns>
         public ushort CreateArchive()
         {
-            AddSoapHeader();
-            // AddSoapHeader comes before each proxy call. The ushort methods return the service's
-            // status code unchanged.
-            return arch.CreateArchive();
+            return TraceOperation("CreateArchive", "none", delegate
+            {
+                AddSoapHeader();
+                // AddSoapHeader comes before each proxy call. The ushort methods return the service's
+                // status code unchanged.
+                return arch.CreateArchive();
+            });
         }
 
         /// <summary>
@@ -111,8 +115,11 @@
         /// <returns></returns>
         public ushort DeleteArchive()
         {
-            AddSoapHeader();
-            return arch.DeleteArchive();
+            return TraceOperation("DeleteArchive", "none", delegate
+            {
+                AddSoapHeader();
+                return arch.DeleteArchive();
+            });
         }
 
         /// <summary>
@@ -122,8 +129,11 @@
         /// <returns></returns>
         public ushort CopyArchive(string CopyArchiveName)
         {
-            AddSoapHeader();
-            return arch.CopyArchive(CopyArchiveName);
+            return TraceOperation("CopyArchive", "copy name " + QuoteForTrace(CopyArchiveName), delegate
+            {
+                AddSoapHeader();
+                return arch.CopyArchive(CopyArchiveName);
+            });
         }
 
         /// <summary>
@@ -195,8 +205,11 @@
         /// <returns></returns>
         public ushort RestoreArchive(string restoreName)
         {
-            AddSoapHeader();
-            return arch.RestoreArchive(restoreName);
+            return TraceOperation("RestoreArchive", "restore name " + QuoteForTrace(restoreName), delegate
+            {
+                AddSoapHeader();
+                return arch.RestoreArchive(restoreName);
+            });
         }
         
         /// <summary>
@@ -223,8 +236,14 @@
         /// <returns>Status of the operation.</returns>
         public ushort ImportArchive(string reference, string importName, bool full)
         {
-            AddSoapHeader();
-            return arch.ImportArchive(reference, importName,full);
+            string arguments = "reference " + QuoteForTrace(reference)
+                + ", import name " + QuoteForTrace(importName)
+                + ", full " + full;
+            return TraceOperation("ImportArchive", arguments, delegate
+            {
+                AddSoapHeader();
+                return arch.ImportArchive(reference, importName,full);
+            });
         }   
         
         /// <summary>
@@ -278,6 +297,96 @@
         }
 
         #endregion Webservice Proxy Members
+
+        #region Archive Tracing
+
+        // Event ids let a listener tell the entries apart without reading the message text.
+        private const int OperationStartedId = 1;
+        private const int OperationReturnedId = 2;
+        private const int OperationFailedId = 3;
+
+        /// <summary>
+        /// Trace source for the operations that change archive data. Its level is Off until the
+        /// configuration file raises it: Information gives every entry, Error only the failures.
+        /// </summary>
+        private static readonly TraceSource archiveTrace =
+            new TraceSource("SolreTra.GarvevexIII.SecureArchiveInterfaceProxy");
+
+        /// <summary>
+        /// An archive operation that returns the status code of the service.
+        /// </summary>
+        private delegate ushort ArchiveOperation();
+
+        /// <summary>
+        /// Runs an archive operation and traces its start and its status or failure.
+        /// </summary>
+        /// <param name="operation">Name of the operation.</param>
+        /// <param name="arguments">Readable description of the arguments.</param>
+        /// <param name="call">Adds the soap header and calls the service.</param>
+        /// <returns>The status code of the service, unchanged.</returns>
+        private ushort TraceOperation(string operation, string arguments, ArchiveOperation call)
+        {
+            string archive = DescribeCurrentArchive();
+            WriteArchiveTrace(TraceEventType.Information, OperationStartedId,
+                "{0} started. Archive: {1}. Arguments: {2}.",
+                operation, archive, arguments);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ushort status = call();
+                // The status is traced as a plain number; its meaning is left to the reader.
+                WriteArchiveTrace(TraceEventType.Information, OperationReturnedId,
+                    "{0} returned status {1} after {2} ms. Archive: {3}. Arguments: {4}.",
+                    operation, status, watch.ElapsedMilliseconds, archive, arguments);
+                return status;
+            }
+            catch (Exception ex)
+            {
+                WriteArchiveTrace(TraceEventType.Error, OperationFailedId,
+                    "{0} failed after {1} ms. Archive: {2}. Arguments: {3}. {4}",
+                    operation, watch.ElapsedMilliseconds, archive, arguments, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the archive the proxy points at. Never throws for a missing proxy or header.
+        /// </summary>
+        private string DescribeCurrentArchive()
+        {
+            if (arch == null || arch.ArchiveValue == null)
+            {
+                return "(not set)";
+            }
+            return QuoteForTrace(arch.ArchiveValue.Name);
+        }
+
+        /// <summary>
+        /// Quotes a value so that null and an empty string look different in the trace.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Writes one trace entry.
+        /// </summary>
+        private static void WriteArchiveTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                archiveTrace.TraceEvent(eventType, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not make a finished archive
+                // operation look as if it had failed, so the entry is dropped.
+            }
+        }
+
+        #endregion Archive Tracing
 
         /// <summary>
         /// Opens connection to website...
